Level music always starts abruptly. When the soundtrack for a level begins, its volume jumps straight to the final value, which is especially harsh for the Lucky level because that track plays at full volume. We want an optional gentle start: a length in seconds, set on the level screen in the Inspector, over which the music climbs from silence to the volume it has today. Zero should be the default and keep the immediate start. Leaving the level screen during the climb must stop it, so that it cannot keep changing the volume under the next screen.

PlaySoundTrack picks one of two tracks by level id, starts it looping, and in the same call hands SoundManager.SetVolumeMusic a fixed number: 1f for "Levels/Lucky" and 0.2f for everything else. Nothing lies between starting the track and reaching that number, so the first audible moment is already at the final volume. That is the cause of the abrupt start, and there is no setting on the view that softens it.

The two branches differ only in the track and the target volume, so I keep the choice where it is and replace just the volume call in each with a shared helper that takes the target. The helper decides whether the target is applied at once or approached over time. That leaves the track selection and the Play calls untouched, and PlaySoundTrack keeps its signature. This matters because the Lucky engine also calls it on this view, so its restarts of the music get the same treatment as the first start.

The length belongs next to the other Inspector fields, MenuButton and BackButton, as a public float called MusicFadeInDuration with a default of 0f. With zero or a negative number the helper calls SetVolumeMusic with the target and returns, which is the call made today. Existing scenes therefore sound the same until somebody enters a length. Making the climb always on would be simpler, but it would change every level without anyone asking for it.

For the climb itself I use DOTween, the tweening library the project already uses, through the form of DOTween.To that takes a setter, a start, an end and a duration. Counting time by hand in Update would also work, but it would need extra state for the elapsed time and target. The tween does not call its setter until it first updates, so I set the volume to 0f explicitly beforehand; otherwise the previous volume could be heard briefly. I choose a linear ease so that the length is easy to reason about.

Take "Levels/Lucky" with a length of 2 seconds. Under the present lines the volume is 1 immediately. Under the new ones it is 0 at the start, about 0.5 after one second and 1 after two. For "Levels/Sizzling" with the same length, the present result is 0.2 at once, while the new one goes from 0 through about 0.1 to 0.2. With the length left at 0, both ids get 1 and 0.2 immediately, as now.

Two climbs must never run together, because both would write the same music volume. The helper therefore stops any running climb before doing anything else, including on the immediate path. When a climb finishes by itself, its completion callback clears the stored reference. This is deliberate: DOTween can be set to reuse finished tweens, and killing a stale reference could then stop an unrelated animation.

FadeOut needs the same stop, since the tween does not depend on the level object that is destroyed there and would carry on writing volumes. I kill it without completing it. Completing would write the full level volume at that moment, possibly over a value the next screen has already chosen. The cost is that the volume stays wherever the climb had got to, so it has to be checked that the next screen sets its own music volume. A sound setting changed during a climb would probably be overwritten by the next step too, which is worth checking before long values are used.

A test should pin down the immediate path for a zero and a negative length, with 1 for the Lucky id and 0.2 for another id. With a positive length it should see 0 first and the exact target at the end. It should also call PlaySoundTrack twice in quick succession and confirm that only the second climb continues, and call FadeOut halfway through and confirm that no further volume is written. The tween follows the game's time scale by default, so such a test has to let scaled time advance.

@@ -4,7 +4,8 @@
  * the level from a Resources prefab, gives its ILevelEngine the MenuButton, BackButton and a
  * ListaBot object, parents it under this view, and only then starts the engine. Popups reach the
  * loaded level through the static Instance. DestroyLevel and FadeOut both destroy the level
- * object, but only DestroyLevel clears the id.
+ * object, but only DestroyLevel clears the id. FadeOut also stops a music fade-in that is still
+ * running.
  */
 using System;
 using DG.Tweening;
@@ -29,6 +30,15 @@
         public Button MenuButton;
         public Button BackButton;
 
+        /// <summary>
+        /// Seconds the level music takes to rise from silence to its volume. Zero or less starts
+        /// it at that volume at once.
+        /// </summary>
+        public float MusicFadeInDuration = 0f;
+
+        // The running music fade-in, null when there is none.
+        private Tween _musicFadeIn;
+
         public LevelScreenView()
             : base()
         {
@@ -71,7 +81,8 @@
 
         /// <summary>
         /// Only the exact id "Levels/Lucky" gets its own track at volume 1; every other id, an
-        /// empty one included, gets Soundtrack2 at volume 0.2.
+        /// empty one included, gets Soundtrack2 at volume 0.2. MusicFadeInDuration sets how long
+        /// the music takes to reach that volume.
         /// </summary>
         public void PlaySoundTrack()
         {
@@ -80,12 +91,40 @@
             {
 
                 SoundManager.Play(SoundModel.Instance.LuckyLuckSoundtrack, true);
-                SoundManager.SetVolumeMusic(1f);
+                StartMusicVolume(1f);
             }
             else
             {
                 SoundManager.Play(SoundModel.Instance.Soundtrack2, true);
-                SoundManager.SetVolumeMusic(0.2f);
+                StartMusicVolume(0.2f);
+            }
+        }
+
+        private void StartMusicVolume(float targetVolume)
+        {
+            // Two fade-ins at once would both write the music volume.
+            StopMusicFadeIn();
+
+            if (MusicFadeInDuration <= 0f)
+            {
+                SoundManager.SetVolumeMusic(targetVolume);
+                return;
+            }
+
+            // The tween first writes on its next update, so the silence is set here.
+            SoundManager.SetVolumeMusic(0f);
+            _musicFadeIn = DOTween.To(volume => SoundManager.SetVolumeMusic(volume), 0f, targetVolume, MusicFadeInDuration)
+                .SetEase(Ease.Linear)
+                .OnComplete(() => _musicFadeIn = null);
+        }
+
+        private void StopMusicFadeIn()
+        {
+            if (_musicFadeIn != null)
+            {
+                // Killed without completing, so no further volume is written.
+                _musicFadeIn.Kill();
+                _musicFadeIn = null;
             }
         }
 
@@ -166,6 +205,9 @@
         public override void FadeOut()
         {
 
+            // A fade-in left running would keep changing the volume under the next screen.
+            StopMusicFadeIn();
+
             // Unity's Destroy takes effect at the end of the frame. Unlike DestroyLevel, this path
             // keeps _currentLevelID.
             if (_currentLevel != null)
